The tests check run selection in only one way: a single unchecked case is left out of one run. Nothing pins down what happens when a whole suite is unchecked, or when everything stays checked. Nothing covers whether a second run replaces the task list or adds to it, whether re-checking the target makes Run Tests available again, or how tasks without a source file behave when navigated. These are everyday things a user does in the tree and the task list. The tests should cover them so the check state keeps deciding exactly what runs and what is reported.

Today the only place where the tree's check state meets a run is the results test. It unchecks "Adds two numbers (Ann Smith)" and expects the pane to lack "  Test Adds two numbers by Ann Smith". The load test adds one more angle: unchecking the target node makes RunTests unavailable. Between those two points there is a lot of behaviour that a user relies on and that no test states. That includes unchecking a suite, checking something back, running twice and following tasks that carry no file.

The gap matters because the add-in's job is to run what the tree says. If unchecking DivisionSuite stopped cascading to its cases, no current test would fail. The same holds if re-checking the target left RunTests unavailable, or if a second run appended its tasks to the first run's tasks. The existing expectations already fix the names, developers, task descriptions and source lines these checks need, so I can pin the behaviour down without guessing new strings.

The four task descriptions appear in the results test, joined with file and line. Several new tests need the descriptions alone, in order, and sometimes with one entry missing. So I keep them once, in a private static array in the class, and add a small helper that projects ide.Tasks to their Description values. A second helper runs "XUnity.TestStudio.RunTests" through ide.Run and returns ide.Pane("Test Results") split on '\n'. That matches how the results test reads the pane, so lines are still compared whole, indent included. I leave the results test's own inline list alone, because it checks file names and lines as well, and folding it into the array would loosen nothing but would change a test that works.

In the load test, the last step now unchecks the target and sees RunTests become unavailable. I continue from there. Checking the target again should make RunTests available, which is the reverse of the documented step. Then unchecking the suites one at a time should keep it available while any suite is left checked, and make it unavailable once all three are unchecked. That shows availability follows the checked cases and is not tied to the target node alone. The existing comment stays true, since it only speaks of the target.

The property grid test checks the target's suite count of 3 and DivisionSuite's case count of 2. The tree test already lists three cases under ArithmeticSuite: "Adds two numbers", "Adds a negative number" and "Divides by zero". So I select ArithmeticSuite first and expect TestCases to be 3. It is a small check, but it makes sure the count is not a constant or taken from the wrong suite.

For a run with nothing unchecked, the pane should hold a "  Test … by …" line for every case whose developer the tree shows. That means "Adds two numbers" and "Adds a negative number" by Ann Smith, and "Divides by zero" and "Divides evenly" by Bob Jones. In the results test the only difference is that "Adds two numbers" is unchecked, and the four tasks listed there never include it, which suggests it passes. So with everything checked I expect the same four task descriptions in the same order, and the status bar should still read "Some tests failed". I do not assert the summary line here. The existing comment only says the summary counts one failure and two errors against four tasks, and it does not say which task maps to which count.

Unchecking DivisionSuite is the interesting case. Under the current tests nothing says what happens. Under the new test the case node "Divides evenly (Bob Jones)" must read Checked false after the suite is unchecked, which pins the cascade in the tree itself. After the run, the pane must lack "  Test Divides evenly by Bob Jones" and still contain "  Test Adds two numbers by Ann Smith". The task list must be the first, second and fourth of the four. The "Takes an argument (DivisionSuite)" critical error goes, because its suite was not run. The BrokenSetupSuite initialisation error stays, because that suite is still checked. The status stays "Some tests failed" because the ArithmeticSuite failure is still there.

For running twice, I uncheck "Adds a negative number (Ann Smith)" and run. The task list should then be the second, third and fourth descriptions, without the "Failed: 2 + 3 is not -1" entry. Then I check it again and run once more. The list must equal all four in order: not seven, and not the three followed by the four. This is the test that catches a task provider that appends instead of replacing. I deliberately do not assert on the pane in the second run, because I have no statement anywhere about whether the output pane is cleared between runs, and guessing would make the test brittle.

Task navigation is only exercised with the first task, which goes to ArithmeticSuite.cs at line 27. The last task, the BrokenSetupSuite one, has an empty file name and line 0 in the results test. Navigating it should open no text window at all, rather than failing or opening something odd. Navigating the third task afterwards should open ArithmeticSuite.cs at line 51, the line the results test lists for it. Checking the no-file task first also makes the later Single over text windows meaningful: exactly one editor must be open, and it must be the one the third task asked for.

I considered adding a release-configuration test on the example solution, patterned on the VC++ test. I decided against it. I cannot tell from these expectations whether the managed project's Release output exists, so the set of dialogs would rest on a guess. The tests I add rely only on strings and numbers that existing assertions already state.

Each new test still creates and disposes its own Ide. They all start from the constructor's call to Ide.Settings with defaults, so load-error dialogs stay off and none of them needs Dialogs. I reach nodes only through ide.Node by their displayed text and never store a node, because ide.Node's return type is only known to offer Checked and Nodes and to be assignable to ide.Tree.SelectedNode.

As a worked example: with DivisionSuite unchecked, the present suite has no test at all, so any outcome passes. The new test demands exactly three task descriptions, starting with "Adds a negative number (ArithmeticSuite)   Failed: 2 + 3 is not -1" and ending with "Suite BrokenSetupSuite failed to initialize: no database". For a second run after re-checking a case, the present tests again say nothing. The new one demands exactly the four descriptions, so an appending implementation yielding seven entries fails.

None of this loosens an existing assertion. The results test gains one more Contains, for "  Test Divides evenly by Bob Jones", since that case stays checked there and its line should be in the pane. Everything else in the existing tests stays as written.

@@ -28,6 +28,27 @@
 			Ide.Settings();
 		}
 
+		// The descriptions of the tasks a run of the whole example leaves, in the order the task
+		// list shows them; the cases that pass add no task.
+		private static readonly string[] AllTasks = {
+			"Adds a negative number (ArithmeticSuite)   Failed: 2 + 3 is not -1",
+			"Divides by zero (ArithmeticSuite)   Error: System.DivideByZeroException: Attempted to divide by zero.",
+			"Takes an argument (DivisionSuite)   Critical error: TargetParameterCountException: Number of parameters specified does not match the expected number.",
+			"Suite BrokenSetupSuite failed to initialize: no database" };
+
+		// Runs the checked tests and returns the result pane split into lines, so that lines are
+		// compared whole, indent included.
+		private static string[] RunAndReadResults(Ide ide)
+		{
+			ide.Run("XUnity.TestStudio.RunTests");
+			return ide.Pane("Test Results").Split('\n');
+		}
+
+		private static string[] TaskDescriptions(Ide ide)
+		{
+			return ide.Tasks.Select(t => t.Description).ToArray();
+		}
+
 		[Fact]
 		public void LoadCreatesCommandsAndToolbar()
 		{
@@ -51,6 +72,15 @@
 				// unavailable again, so availability follows the checked state of the tree and not
 				// only whether a solution is open.
 				ide.Node("Calculator.Tests.dll").Checked = false;
+				Assert.False(run.IsAvailable);
+				// Checking the target again makes RunTests available again; unchecking the suites
+				// one by one keeps it available until the last one goes.
+				ide.Node("Calculator.Tests.dll").Checked = true;
+				Assert.True(run.IsAvailable);
+				ide.Node("Calculator.Tests.dll", "ArithmeticSuite").Checked = false;
+				ide.Node("Calculator.Tests.dll", "DivisionSuite").Checked = false;
+				Assert.True(run.IsAvailable);
+				ide.Node("Calculator.Tests.dll", "BrokenSetupSuite").Checked = false;
 				Assert.False(run.IsAvailable);
 			}
 		}
@@ -90,6 +120,9 @@
 				Assert.Equal("Calculator.Tests", target.ProjectName);
 				// Suites counts all three suites, including the one whose setup fails.
 				Assert.Equal(3, target.Suites);
+				// The suite counts come from each suite: three cases here, two in DivisionSuite.
+				ide.Tree.SelectedNode = ide.Node("Calculator.Tests.dll", "ArithmeticSuite");
+				Assert.Equal(3, ((TestSuiteProperties)ide.Dte.Form.PropertyGrid.SelectedObject).TestCases);
 				ide.Tree.SelectedNode = ide.Node("Calculator.Tests.dll", "DivisionSuite");
 				Assert.Equal(2, ((TestSuiteProperties)ide.Dte.Form.PropertyGrid.SelectedObject).TestCases);
 				ide.Tree.SelectedNode = ide.Node("Calculator.Tests.dll", "DivisionSuite", "Divides evenly (Bob Jones)");
@@ -117,6 +150,42 @@
 		}
 
 		[Fact]
+		public void RunWithEverythingCheckedIncludesEveryCase()
+		{
+			using(Ide ide = new Ide())
+			{
+				ide.OpenExample();
+				string[] lines = RunAndReadResults(ide);
+				// Every case whose developer the tree shows has its "Test ..." line, including the
+				// one that the results test below leaves unchecked.
+				foreach(string line in new[] { "  Test Adds two numbers by Ann Smith", "  Test Adds a negative number by Ann Smith", "  Test Divides by zero by Bob Jones", "  Test Divides evenly by Bob Jones" })
+					Assert.Contains(line, lines);
+				// The extra case passes, so the task list is the same four entries in the same order.
+				Assert.Equal(AllTasks, TaskDescriptions(ide));
+				Assert.Equal("Some tests failed", ide.Dte.StatusBar.Text);
+			}
+		}
+
+		[Fact]
+		public void UncheckedSuiteLeavesOutAllItsCases()
+		{
+			using(Ide ide = new Ide())
+			{
+				ide.OpenExample();
+				ide.Node("Calculator.Tests.dll", "DivisionSuite").Checked = false;
+				// Unchecking a suite unchecks its cases in the tree as well.
+				Assert.False(ide.Node("Calculator.Tests.dll", "DivisionSuite", "Divides evenly (Bob Jones)").Checked);
+
+				string[] lines = RunAndReadResults(ide);
+				Assert.DoesNotContain("  Test Divides evenly by Bob Jones", lines);
+				Assert.Contains("  Test Adds two numbers by Ann Smith", lines);
+				// The critical error of DivisionSuite is gone; the other suites still report theirs.
+				Assert.Equal(new[] { AllTasks[0], AllTasks[1], AllTasks[3] }, TaskDescriptions(ide));
+				Assert.Equal("Some tests failed", ide.Dte.StatusBar.Text);
+			}
+		}
+
+		[Fact]
 		public void RunTestsReportsResultsTasksAndStatus()
 		{
 			using(Ide ide = new Ide())
@@ -133,6 +202,8 @@
 				Assert.Contains("  Test Adds a negative number by Ann Smith", lines);
 				Assert.Contains("  Failed: 2 + 3 is not -1", lines);
 				Assert.Contains("  Error: System.DivideByZeroException: Attempted to divide by zero.", lines);
+				// Cases in the other suites stay checked and are run.
+				Assert.Contains("  Test Divides evenly by Bob Jones", lines);
 				// The summary counts one failure and two errors, while the task list below holds
 				// four entries.
 				Assert.Contains("Some tests failed: 1 failure(s), 2 error(s).", lines);
@@ -148,6 +219,24 @@
 		}
 
 		[Fact]
+		public void TasksFollowTheLatestRun()
+		{
+			using(Ide ide = new Ide())
+			{
+				ide.OpenExample();
+				ide.Node("Calculator.Tests.dll", "ArithmeticSuite", "Adds a negative number (Ann Smith)").Checked = false;
+				ide.Run("XUnity.TestStudio.RunTests");
+				Assert.Equal(new[] { AllTasks[1], AllTasks[2], AllTasks[3] }, TaskDescriptions(ide));
+
+				// Checking the case again and running once more brings its task back in its place,
+				// and the tasks of the first run are replaced, not repeated.
+				ide.Node("Calculator.Tests.dll", "ArithmeticSuite", "Adds a negative number (Ann Smith)").Checked = true;
+				ide.Run("XUnity.TestStudio.RunTests");
+				Assert.Equal(AllTasks, TaskDescriptions(ide));
+			}
+		}
+
+		[Fact]
 		public void TaskNavigationOpensFileAtLine()
 		{
 			using(Ide ide = new Ide())
@@ -159,6 +248,25 @@
 				DevEnv.Window editor = ide.Dte.Windows.Cast<DevEnv.Window>().Single(w => w.Object is DevEnv.TextWindow);
 				Assert.Equal(Path.Combine(Example.Folder, "Calculator.Tests", "ArithmeticSuite.cs"), ((DevEnv.TextWindow)editor.Object).FileName);
 				Assert.Equal(27, ((DevEnv.TextSelection)editor.Selection).CurrentLine);
+			}
+		}
+
+		[Fact]
+		public void TaskNavigationSkipsTasksWithoutFile()
+		{
+			using(Ide ide = new Ide())
+			{
+				ide.OpenExample();
+				ide.Run("XUnity.TestStudio.RunTests");
+				// The BrokenSetupSuite task has no file, so following it opens no editor.
+				ide.Dte.Form.Navigate(ide.Tasks.Last());
+				Assert.Empty(ide.Dte.Windows.Cast<DevEnv.Window>().Where(w => w.Object is DevEnv.TextWindow));
+
+				// The critical error is reported at the line of its method.
+				ide.Dte.Form.Navigate(ide.Tasks.ElementAt(2));
+				DevEnv.Window editor = ide.Dte.Windows.Cast<DevEnv.Window>().Single(w => w.Object is DevEnv.TextWindow);
+				Assert.Equal(Path.Combine(Example.Folder, "Calculator.Tests", "ArithmeticSuite.cs"), ((DevEnv.TextWindow)editor.Object).FileName);
+				Assert.Equal(51, ((DevEnv.TextSelection)editor.Selection).CurrentLine);
 			}
 		}
 
